The language tests cover only one direction. Nothing checks that switching from Spanish back to English restores the English texts, saves the English code at once, and still holds after a restart. The translation test also depends on an unchecked assumption: that a missing text comes back as the key itself. If a missing text came back as an empty string or null, the "every key is translated" check would pass even with gaps. I want both cases covered, so that a broken switch back to English or a silently empty fallback fails a test.

The language tests today go one way only. PickedLanguageChangesTextsAndIsStillPickedAfterRestart opens a window with lang "en" and checks that btnPlay reads "PLAY". It then sets cbLang to index 1, sees "JUGAR", and confirms that LauncherConfig.Load() now reports "es". After that it builds a second ApexLauncher over the same Dir and checks that index 1 and "JUGAR" are still there. All of that runs from English to Spanish. Nothing exercises the path in the other direction.

That matters because the two directions can fail in different ways. A selection handler that saves the config only when the new code differs from some default would pass the existing test and still never write "en" back. So would a handler that treats index 0 as "no choice" and skips saving. A window that applies the saved language only when it is not English would also leave the texts in Spanish after the switch back. The same could happen if the form keeps Localization.Cur from an earlier window. Starting a window over a Spanish config and picking index 0 covers all of these.

The second gap is in EveryKeyTheLauncherAsksForTranslatesInEveryLanguage. Its own comment says NotEqual works because Translate returns the key itself when a text is missing. That is the whole basis of the check, and no test pins it down. Suppose a language's table lacked "noexe" and Translate returned "" for it. The assertion would compare "noexe" with "", and "" is not equal to "noexe", so it would pass. The missing translation would go unnoticed.

For the fallback I want a separate fact rather than an extra assertion inside the existing loop. It gets its own name in the test output, and a failure points straight at the fallback rather than at some particular key. It walks every index of Localization.Codes, the same way the translation test does. For each language it asserts that Translate("no-such-key") returns "no-such-key". It uses the same try/finally around Localization.Cur, because Cur is a shared static and a failed assertion must not leave the next test in another language. I also want the comment in the translation test to point at the new case. Then a reader knows the assumption is now checked and not just stated.

For the switch back I take the shape of the existing language test, mirrored. Launcher.Open with c.lang = "es" saves a Spanish config into a fresh Dir and builds the window. The first assertions check that cbLang starts at index 1 and btnPlay reads "JUGAR". That pins down that a saved Spanish config is applied on startup by the window itself. The existing test only shows this for the second window it builds with Activator. Setting SelectedIndex to 0 must then give "PLAY". LauncherConfig.Load().lang must be "en" straight away, before the window is disposed, for the same reason the existing test checks "es" at once. A second window built through Activator over the same Dir stands in for a restart. It must show index 0 and "PLAY".

I considered extending the existing test to switch back to English after its restart step, instead of writing a new test. That would turn one case into a long chain, where a failure in the first half hides the second. It would also mean the switch back always starts from a window that was itself built from a Spanish file by Activator. That is a narrower setup than Open gives. Two independent facts, each with its own fresh Dir from Open, read better and fail more precisely.

The edge cases are mostly about shared state. Localization.Cur survives between tests. The new language test therefore wraps both windows in try/finally and resets Cur to 0, which matches the translation test's pattern rather than the trailing reset in the existing language test. The values in the new test come from the existing one: index 0 is English and shows "PLAY", index 1 saves "es" and shows "JUGAR". A config saved as "es" should therefore come up at index 1. The fallback test's key "no-such-key" is chosen so that it cannot collide with any of the keys the launcher asks for.

Take Translate("no-such-key") with Cur at 0. Under the present lines nothing calls this, so a fallback returning "" goes unseen. In that case the translation test's NotEqual("noexe", "") would pass for a language that lacks "noexe". Under the new lines, Assert.Equal("no-such-key", …) fails in that situation and names the fallback as the cause.

For the language switch, take a config saved with lang "es" and cbLang then set to 0. Today no test builds this case, so a handler that never writes "en" back goes unseen. Under the new test, LauncherConfig.Load().lang must be "en" at once. The restarted window must show SelectedIndex 0 and "PLAY", not "JUGAR".

Nothing in the production code changes, and the existing assertions stay exactly as they are. The header comment at the top of the class lists what the tests cover. It needs to mention the missing-key fallback and the switch back to English, so that it stays an accurate summary.

@@ -1,6 +1,7 @@
 /*
  * Tests that settings round-trip through launcher.cfg, that every key the launcher uses is
- * translated in each language, that a picked language survives a new window, and that the settings
+ * translated in each language while a missing key comes back unchanged, that a picked language
+ * (Spanish, or English again) survives a new window, and that the settings
  * dialog's Save keeps its values while Cancel drops them. Launcher.Open points LauncherConfig.Dir
  * at a fresh temp folder, so each window works on its own file.
  */
@@ -35,10 +36,23 @@
         {
             // Cur is a shared static, so the finally block puts it back to English even when an
             // assertion fails. NotEqual works because Translate returns the key itself when a text
-            // is missing.
+            // is missing, which MissingKeyComesBackUnchangedInEveryLanguage checks.
             for (Localization.Cur = 0; Localization.Cur < Localization.Codes.Length; Localization.Cur++)
                 foreach (string key in keys)
                     Assert.NotEqual(key, Localization.Translate(key));
+        }
+        finally { Localization.Cur = 0; }
+    }
+
+    [Fact]
+    public void MissingKeyComesBackUnchangedInEveryLanguage()
+    {
+        try
+        {
+            // The check above only means something if a missing text yields the key itself, not an
+            // empty string or null, so that fallback is pinned down here for each language.
+            for (Localization.Cur = 0; Localization.Cur < Localization.Codes.Length; Localization.Cur++)
+                Assert.Equal("no-such-key", Localization.Translate("no-such-key"));
         }
         finally { Localization.Cur = 0; }
     }
@@ -62,6 +76,32 @@
         }
         // Cur is shared across tests, so it is reset to English.
         Localization.Cur = 0;
+    }
+
+    [Fact]
+    public void PickingEnglishAgainRestoresTextsAndIsStillPickedAfterRestart()
+    {
+        try
+        {
+            using (ApexLauncher form = Launcher.Open(c => c.lang = "es"))
+            {
+                // A window opened over a saved Spanish config starts in Spanish.
+                Assert.Equal(1, Launcher.Get<ComboBox>(form, "cbLang").SelectedIndex);
+                Assert.Equal("JUGAR", Launcher.Text(form, "btnPlay"));
+                Launcher.Get<ComboBox>(form, "cbLang").SelectedIndex = 0;
+                Assert.Equal("PLAY", Launcher.Text(form, "btnPlay"));
+                // Going back to index 0 must save the English code at once as well.
+                Assert.Equal("en", LauncherConfig.Load().lang);
+            }
+            // A second window built over the same Dir stands in for a restart.
+            using (var form = (ApexLauncher)System.Activator.CreateInstance(typeof(ApexLauncher), true))
+            {
+                Assert.Equal(0, Launcher.Get<ComboBox>(form, "cbLang").SelectedIndex);
+                Assert.Equal("PLAY", Launcher.Text(form, "btnPlay"));
+            }
+        }
+        // Cur is shared across tests, so it is reset to English even when an assertion fails.
+        finally { Localization.Cur = 0; }
     }
 
     [Fact]
